The rule that scales a curve value by TimeDialBracket over the multiplier is written out separately for point evaluation, minimum evaluation and plotted points, so a change to it has to be made three times. The classification step mixes two unrelated sampling strategies with the code that swaps and restores the bracket, and three overrides do nothing but call the base class. Please tidy this so the scaling formula exists once, each classification strategy can be read alone, and the empty overrides are gone. Every computed value, flag and plotted point must stay exactly as it is today.

The scaling arithmetic is the heart of this class, and it currently stands in three places. Evaluate and EvaluateMin each fetch a base value, test it against CGraphElement.UnknownValue, test DefaultPoint() against zero, and then return the value times TimeDialBracket divided by DefaultPoint(). GetDataPoints does the same multiplication and division on the Y of each point. Nothing ties the three together except a comment in the loop that says the scaling is the same as in Evaluate.

That comment is the weak spot. If somebody adjusts the formula in one method and forgets another, the plotted curve and the evaluated curve disagree, and no compiler error points at it. I want the formula to live in one private method, so that agreement between evaluation and plotting follows from the structure and not from a remark.

The three copies are not quite identical, though, and I have to respect the difference. Evaluate and EvaluateMin pass UnknownValue through untouched, while the loop over the points scales whatever Y it finds without that test. Folding everything into a single guarded helper would quietly change what GetDataPoints yields for a point whose Y happens to equal UnknownValue. That may or may not be desirable, but it is a different result, and this task asks for none.

So I use two small methods. ApplyBracketScale does only the arithmetic. ApplyBracketScaleIfKnown holds the two pass-through conditions and then delegates to ApplyBracketScale. Evaluate and EvaluateMin become one line each on top of the second method, and the point loop calls the first one directly. I note in the loop that points are not checked for UnknownValue, because a reader who sees two helpers will naturally wonder why the loop picks the plainer one.

The zero test therefore remains in two spots: once in the guarded helper and once in GetDataPoints before the loop. I consider moving it into ApplyBracketScale and dropping the early return, but then a zero multiplier would walk the array and read its Length where today the array from the base class is handed straight back. Should the base class ever return null, that would be a new exception. Keeping the early return costs one line and avoids the question.

A concrete value shows that the arithmetic is unaffected. With a base value of 10, TimeDialBracket at 3 and a multiplier of 2, the present Evaluate computes 10 * 3 / 2 and returns 15. Under the new arrangement the 10 goes into ApplyBracketScaleIfKnown, passes both conditions, and ApplyBracketScale returns the same 15. With the multiplier at 0 both forms return 10, and a point with Y of 10 also becomes 15 when the multiplier is 2. The order of operations, multiply first and divide second, is kept in the helper so that rounding does not shift.

The evaluation order also holds. Today the base call finishes before UnknownValue, DefaultPoint() or TimeDialBracket is looked at. Since the base call is now the argument of the helper, it still completes first, and the bracket is read only afterwards.

The second tangle is the classification in UpdateTimeDialBracketIndices. Its try block sets TimeDialBracket to 1 and then holds two complete algorithms inline. One compares the values at FirstXValue and LastXValue; the other takes three samples upward and compares growth ratios. Both reuse the names v1 and v2 for different things, as floats in one branch and doubles in the other. The part that deserves attention, that the bracket is swapped and later put back, gets lost between them.

I move each algorithm into its own method, ClassifyByEndPoints and ClassifyByGrowth, and leave the choice between them in the try block. The threshold stays a FloatLE comparison of FirstXValue with 1, so a curve starting at or below 1 still goes to the end-point comparison. Both methods are called from inside the try, which means an exception from either still lands in the same catch and still clears both flags. They rely on the bracket already being 1, so I say that in their comments.

It is tempting to unify the two strategies further, for example with one list of samples and one comparison. I decide against it, because they really ask different questions: the end-point version never reports an exponential curve and also requires ValidLogFloat, while the growth version does neither. I also keep the local types as they are. The CMathLib helpers probably have separate float and double forms or tolerances, and changing a double into a float could select another one.

The step of 1.25 appears three times in the growth branch, so I give it a name, SampleStep. For a FirstXValue of 2 the samples still fall at 2.5, 3.125 and 3.90625. If the values there are 1, 2 and 5, the ratios are 2 and 2.5, the test that the first ratio is not greater than or equal to the second succeeds, and isExponential is true, both now and afterwards. For a FirstXValue of 0.5 the end-point path is taken and isExponential is false in both forms.

This flag matters outside the class: EquationCurveElement asks its ExponentialPart whether it is Exponential() before taking a branch. The classification therefore has to give the same answer for every input, which is why I move the comparisons as they stand and do not try to improve them.

Finally, ModifyY, OffsetY and ScaleY each consist of a single call to the base method with the same arguments, and their own comment says so. Without them, a call on this class reaches the very same base implementation through ordinary inheritance. Since each body already calls its base method, that method must be concrete, so nothing is left unimplemented. Removing them also stops a reader from looking for special Y handling that is not there.

Tests should pin down the results and not the structure. I would check Evaluate, EvaluateMin and GetDataPoints with the 10, 3 and 2 example, then again with a zero multiplier, and check that an UnknownValue base result comes back unscaled from the two evaluators. For the flags I would cover one curve starting at exactly 1, one starting above it with rising ratios, one flat curve, and a sampling failure that clears both flags and leaves TimeDialBracket at its earlier value. One call to ScaleY, compared with the base class, would cover the inherited path.

@@ -14,6 +14,8 @@
 	{
 		//Attributes
 		float multiplier;
+		// Factor between neighbouring sample positions in ClassifyByGrowth.
+		const float SampleStep = 1.25f;
 	    /// <summary>
 	    /// Both flags are recomputed by UpdateTimeDialBracketIndices; isExponential is what
 	    /// Exponential() reports.
@@ -60,25 +62,48 @@
 
 		internal override float Evaluate(float x)
 		{
-		    float baseval = base.Evaluate(x);
-		    if (baseval == CGraphElement.UnknownValue || this.DefaultPoint() == 0.0f)
-		        return baseval;
-		    // For example, a base value of 10 with TimeDialBracket 3 and multiplier 2 gives 10 * 3
-		    // / 2 = 15.
-		    return (baseval * TimeDialBracket / this.DefaultPoint());
+		    return ApplyBracketScaleIfKnown(base.Evaluate(x));
 		}
 
 		internal override float EvaluateMin(float x)
 		{
-		    float baseval = base.EvaluateMin(x);
-		    if (baseval == CGraphElement.UnknownValue || this.DefaultPoint() == 0.0f)
-		        return baseval;
-		    return (baseval * TimeDialBracket / this.DefaultPoint());
+		    return ApplyBracketScaleIfKnown(base.EvaluateMin(x));
 		}
 
 	    internal override bool Exponential()
 		{
 			return isExponential;
+		}
+
+		/// <summary>
+		/// Compares only FirstXValue and LastXValue for flatness; the curve is never treated as
+		/// exponential. Expects TimeDialBracket to be held at 1.
+		/// </summary>
+		private void ClassifyByEndPoints()
+		{
+		    float v1 = Evaluate(FirstXValue);
+		    float v2 = Evaluate(LastXValue);
+		    isExponential = false;
+		    isFlat = CMathLib.FloatEqual(v1, v2) && CMathLib.ValidLogFloat(v1);
+		}
+
+		/// <summary>
+		/// Compares three samples above FirstXValue, each SampleStep times further out than the
+		/// one before. Expects TimeDialBracket to be held at 1.
+		/// </summary>
+		private void ClassifyByGrowth()
+		{
+		    // With FirstXValue 2 the samples are taken at 2.5, 3.125 and 3.90625.
+		    float position = FirstXValue * SampleStep;
+		    double v1 = Evaluate(position);
+		    position *= SampleStep;
+		    double v2 = Evaluate(position);
+		    position *= SampleStep;
+		    double v3 = Evaluate(position);
+		    // Exponential when the growth ratio rises between samples: values 1, 2, 5 give
+		    // ratios 2 and 2.5, so the curve counts as exponential.
+		    isExponential = !CMathLib.FloatGE(v2/v1, v3/v2);
+		    isFlat = CMathLib.FloatEqual(v1, v2) && CMathLib.FloatEqual(v2, v3);
 		}
 
 		protected override void UpdateTimeDialBracketIndices()
@@ -91,30 +116,11 @@
             try
             {
                 TimeDialBracket = 1.0f;
-                // At or below 1 there is no room to sample upward, so only FirstXValue and LastXValue are
-                // compared for flatness and the curve is never treated as exponential.
+                // At or below 1 there is no room to sample upward.
                 if (CMathLib.FloatLE(FirstXValue, (float)1.0))
-                {
-                    float v1 = Evaluate(FirstXValue);
-                    float v2 = Evaluate(LastXValue);
-                    isExponential = false;
-                    isFlat = CMathLib.FloatEqual(v1, v2) && CMathLib.ValidLogFloat(v1);
-                }
+                    ClassifyByEndPoints();
                 else
-                {
-                    // Samples at 1.25, 1.5625 and 1.953125 times FirstXValue; with FirstXValue 2
-                    // these are 2.5, 3.125 and 3.90625.
-                    float increment = FirstXValue * (float)1.25;
-                    double v1 = Evaluate(increment);
-                    increment *= (float)1.25;
-                    double v2 = Evaluate(increment);
-                    increment *= (float)1.25;
-                    double v3 = Evaluate(increment);
-                    // Exponential when the growth ratio rises between samples: values 1, 2, 5 give
-                    // ratios 2 and 2.5, so the curve counts as exponential.
-                    isExponential = !CMathLib.FloatGE(v2/v1, v3/v2); 
-                    isFlat = CMathLib.FloatEqual(v1, v2) && CMathLib.FloatEqual(v2, v3);
-                }
+                    ClassifyByGrowth();
             }
             catch
             {
@@ -124,6 +130,25 @@
 
             // Sits outside the try, so the bracket is restored even after an exception.
             TimeDialBracket = saveTimeDialBracket;
+		}
+
+		/// <summary>
+		/// The one place that holds the scaling formula. The multiplier must not be zero. For
+		/// example, 10 with TimeDialBracket 3 and multiplier 2 gives 10 * 3 / 2 = 15.
+		/// </summary>
+		private float ApplyBracketScale(float value)
+		{
+		    return (value * TimeDialBracket) / DefaultPoint();
+		}
+
+		/// <summary>
+		/// Scales an evaluated value; UnknownValue and a zero multiplier pass it through as is.
+		/// </summary>
+		private float ApplyBracketScaleIfKnown(float value)
+		{
+		    if (value == CGraphElement.UnknownValue || DefaultPoint() == 0.0f)
+		        return value;
+		    return ApplyBracketScale(value);
 		}
 
 		public void SetScaleFactor(float multiplier)
@@ -140,30 +165,12 @@
                 return Points;
             for (int pointInd = 0; pointInd < Points.Length; pointInd++)
             {
-                // Same scaling as Evaluate; a zero multiplier leaves the points unscaled.
-                Points[pointInd].Y = (Points[pointInd].Y * TimeDialBracket) / DefaultPoint();
+                // Unlike in Evaluate, points are not checked for UnknownValue.
+                Points[pointInd].Y = ApplyBracketScale(Points[pointInd].Y);
             }
 
             return Points;
         }
-
-	    /// <summary>
-	    /// These overrides only forward to the base class.
-	    /// </summary>
-	    internal override void ModifyY(float YFactor, float YOffset)
-        {
-            base.ModifyY(YFactor, YOffset);
-        }
-
-        internal override void OffsetY(float YOffset)
-        {
-            base.OffsetY(YOffset);
-        }
-
-		internal override void ScaleY(float YFactor)
-		{
-			base.ScaleY(YFactor);
-		}
 	}
 }
 
